After a file is generated, users with the expert access right get a resource usage table of bare percentages. A device at 25 % and one at 97 % look alike, and the title just says "Finish", so it is easy to miss that the next small extension may not fit.

Please make tight resources stand out. The table should gain a "Remark" column saying "nearly full" from 90 % and "full" from 100 %. When any row carries a remark, the title should name those resources after "Finish". Percentages, row order and who sees the report stay as they are.

The usage report is the only spot in this form where the user learns how much of the device a configuration consumes. ShowResult builds a two-column table, property and usage, and fills it with up to six measures: configuration memory, then the compiler figures for project file memory, event listening, steps, volatile variables and persistent variables. Every usage cell is a number followed by a percent sign, and nothing in the row says whether that number is comfortable or alarming.

The title does not help either. The start handler writes "Finish" and enables the Close button before it asks whether the user has the ExpertI right, and ShowResult leaves that title alone in every case. So a build that uses 97 % of the steps ends with the same word as one that uses 5 %, and the user has to read each row and judge it. That is the gap: the figures are known at that moment, but they are presented without any weight.

Two concrete inputs show it. A configuration stream of 32768 bytes is a quarter of the 131072 byte capacity, so its row reads "25 %". A stream of 120000 bytes works out at about 91.55, which Math.Round turns into 91.6, so its row reads "91.6 %". Today those two rows differ only in the digits, and the title is "Finish" for both. With the new code the first row has an empty remark and the title is untouched, while the second says "nearly full" and the title becomes "Finish - little capacity left: " followed by the configuration memory label.

I put the judgement into a column of its own and do not append it to the percentage. The usage cells are right-aligned so that the numbers can be compared down the column, and a word glued to some of them would break that. Passing true as the second argument of AddText, as the header cells do, is another possibility, since that probably gives a heading style. But emphasis alone does not say what is wrong, and I would be leaning on a rendering detail that I only infer from the header row.

The threshold is a matter of taste, so it becomes one named constant, UsageWarningPercent, at 90. It sits with the other form-level members, where a maintainer can find and change it. The 100 % step is written directly in the small method that picks the wording, because "full" has a natural meaning at that value and is not something to tune.

Both limits are inclusive. A value of exactly 90 gets "nearly full", exactly 100 gets "full", and anything above 100 also gets "full". I do not add a third wording for more than 100, because whether a build can finish with such a figure is decided by the build and zip steps, and this report should not guess at it. The number in the neighbouring cell still shows by how much the limit is passed.

Rounding needs a decision for configuration memory. The present code rounds to one decimal for display, and I compare that same rounded value. A stream of 117900 bytes is about 89.951 %, which prints as 90, so it is marked. Comparing the unrounded figure would give a row that reads "90 %" with no remark, which looks like a defect to anyone who knows the rule. The opposite effect exists at the top: 131040 bytes rounds to 100 and is called "full" with 32 bytes left, and I find that acceptable because the remark agrees with the printed number.

The compiler figures need more care, since these lines only show that they support a comparison with zero and ToString, not which numeric type they have. If I declared the helper's parameter as double, a float would be widened first and could print with a tail of extra digits, which would change text that is fine today. So the helper takes the value as object, prints it with its own ToString and converts it to double only for the comparison. Every usage cell therefore keeps the text it has now. The cost is a little boxing for at most six rows.

That conversion relies on the figures being ordinary numeric values, which they almost certainly are, given the comparison with zero and the percent sign behind them. It is still worth a glance at the CompilerStatistics members before merging, because a custom type would compile with an object parameter and then fail at run time. ShowResult is called inside the start handler's try block, so an exception there would probably surface as the title text.

The rows share one pattern today: create the row, add the label, add the right-aligned percentage, add it to the table. Each would now also need the remark and an entry in the list of tight resources. Writing that out six times invites one row drifting from the others, so a single AddUsageRow does it and the measures become one call each. The order of the calls is the order of the rows now, and the project file row keeps its condition that the figure is above zero, so it is still left out when there is nothing to report.

Rows without a remark still get a third cell, with empty text. Leaving the cell out would make rows of different length, and how the HTML generator treats a ragged table is something I prefer not to depend on. The header cell "Remark" and the two remark texts are fixed English strings, because a new resource key would have to be defined outside this form. The form already mixes in fixed texts of this kind, "Finish" being one of them, so it fits, though translated strings would be a sensible follow-up.

For the title I collect the labels of the marked rows while the table is filled and join them with commas once all rows are in. The text keeps "Finish" at the front, because the file has been generated and the notice must not read like a failure. It names the resources but not their percentages, since the table right there has them and the label may not have much room. With several tight resources the text can still become long, so the width of the label deserves a look on the real form. When the list is empty, SetProgressTitle is not called again and the plain "Finish" remains.

The notice stays within ShowResult, so it follows the ExpertI check that already guards the report. Showing it to everybody would mean exposing part of a report that is deliberately restricted, and that is a different decision. I extend the comment at the call so it says that the report can refine the title, and the summary of ShowResult mentions the remark. Callers are not affected: AppApplication creates the form and hands itself over through SetData, and nothing about that changes.

A test should pin the wording at its edges: 89.9 gives an empty remark, 90 and 99.9 give "nearly full", 100 and 110 give "full". Beyond that, one run with a stream of 32768 bytes and low compiler figures should leave the title at "Finish" with every remark empty, and one with 120000 bytes should mark that single row and name only configuration memory in the title. A figure such as 12.5 should print exactly as before, which guards the decision to keep each value's own formatting.

@@ -62,6 +62,12 @@
     /// </summary>
     private string resultFile = string.Empty;
     private bool flagDeviceExist = false;
+
+    /// <summary>
+    /// Usage in percent from which the resource usage report marks a resource as nearly full. The
+    /// limit itself is included.
+    /// </summary>
+    private const double UsageWarningPercent = 90.0;
 
     public MakeToCloudFileForm()
     {
@@ -552,7 +558,8 @@
           SetProgressTitle("Finish");
           EnableOkButton();
 
-          // The resource usage report appears only for users with the ExpertI access right.
+          // The resource usage report appears only for users with the ExpertI access right. It
+          // extends the title when a resource is nearly full.
           if (GlobalAccessValue.CheckAccess(AccessRight.ExpertI))
           {
             ShowResult();
@@ -588,8 +595,47 @@
     }
 
     /// <summary>
+    /// Returns the remark for a usage in percent: "full" from 100, "nearly full" from
+    /// UsageWarningPercent and an empty text below that.
+    /// </summary>
+    private static string GetUsageRemark(double parPercent)
+    {
+      if (parPercent >= 100.0)
+      {
+        return "full";
+      }
+      if (parPercent >= UsageWarningPercent)
+      {
+        return "nearly full";
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Adds one measure to the usage table. parUsage is a number in percent. It is passed as object
+    /// so that it prints in the format of its own type. The title of a row with a remark is also
+    /// added to parNearlyFull.
+    /// </summary>
+    private void AddUsageRow(ReportSection parTable, string parTitle, object parUsage, List<string> parNearlyFull)
+    {
+      string remark = GetUsageRemark(System.Convert.ToDouble(parUsage));
+
+      ReportSectionRow row = new ReportSectionRow();
+      row.AddText(parTitle);
+      row.AddText(parUsage.ToString() + " %", false, ReportSectionRowEntry.TypeTableEntryAlignment.right);
+      row.AddText(remark);
+      parTable.AddRow(row);
+
+      if (remark.Length > 0)
+      {
+        parNearlyFull.Add(parTitle);
+      }
+    }
+
+    /// <summary>
     /// Builds a nested report: an outer section holds the resource section, which holds a table
-    /// with a header row followed by one row per measure.
+    /// with a header row followed by one row per measure. Measures close to their limit carry a
+    /// remark and are named in the progress title.
     /// </summary>
     private void ShowResult()
     {
@@ -613,18 +659,20 @@
       row = new ReportSectionRow();
       row.AddText(Resource.GetString("IDS_Property"), true);
       row.AddText(Resource.GetString("IDS_Usage"), true);
+      row.AddText("Remark", true);
 
       sectionUsage.AddRow(row);
 
-      row = new ReportSectionRow();
-      row.AddText(Resource.GetString("IDS_L_ConfigurationMemory"));
+      // Collects the titles of all rows that carry a remark.
+      List<string> nearlyFull = new List<string>();
+
       // Configuration memory is the byte length of the stream as a share of 131072 bytes, rounded
-      // to one decimal. For example, 32768 bytes gives 25 and 1000 bytes gives 0.8.
+      // to one decimal. For example, 32768 bytes gives 25 and 1000 bytes gives 0.8. The remark is
+      // based on the rounded value, so it always agrees with the printed number.
       UInt32 value = (UInt32)application.bralatixData.stream.Length;
       UInt32 capacityMax = 131072u;
       double y = Math.Round((value * 100.0) / capacityMax, 1);
-      row.AddText(y.ToString() + " %", false, ReportSectionRowEntry.TypeTableEntryAlignment.right);
-      sectionUsage.AddRow(row);
+      AddUsageRow(sectionUsage, Resource.GetString("IDS_L_ConfigurationMemory"), y, nearlyFull);
 
       // The compiler rows appear only when a BralatixData element with statistics exists. The
       // project file row is added only when its value is above zero.
@@ -637,31 +685,20 @@
         {
           if (compilerStatistics.storedFileStatistic > 0)
           {
-            row = new ReportSectionRow();
-            row.AddText(Resource.GetString("IDS_L_ProjectFileMemory"));
-            row.AddText(compilerStatistics.storedFileStatistic.ToString() + " %", false, ReportSectionRowEntry.TypeTableEntryAlignment.right);
-            sectionUsage.AddRow(row);
-          }
-          row = new ReportSectionRow();
-          row.AddText(Resource.GetString("IDS_L_EventListen"));
-          row.AddText(compilerStatistics.eventListUsing.ToString() + " %", false, ReportSectionRowEntry.TypeTableEntryAlignment.right);
-          sectionUsage.AddRow(row);
-
-          row = new ReportSectionRow();
-          row.AddText(Resource.GetString("IDS_L_Steps"));
-          row.AddText(compilerStatistics.stepUsing.ToString() + " %", false, ReportSectionRowEntry.TypeTableEntryAlignment.right);
-          sectionUsage.AddRow(row);
-
-          row = new ReportSectionRow();
-          row.AddText(Resource.GetString("IDS_L_VariableVolatile"));
-          row.AddText(compilerStatistics.volatileVariableUsing.ToString() + " %", false, ReportSectionRowEntry.TypeTableEntryAlignment.right);
-          sectionUsage.AddRow(row);
-
-          row = new ReportSectionRow();
-          row.AddText(Resource.GetString("IDS_L_VariablePersistente"));
-          row.AddText(compilerStatistics.persistentVariableUsing.ToString() + " %", false, ReportSectionRowEntry.TypeTableEntryAlignment.right);
-          sectionUsage.AddRow(row);
-        }
+            AddUsageRow(sectionUsage, Resource.GetString("IDS_L_ProjectFileMemory"), compilerStatistics.storedFileStatistic, nearlyFull);
+          }
+          AddUsageRow(sectionUsage, Resource.GetString("IDS_L_EventListen"), compilerStatistics.eventListUsing, nearlyFull);
+          AddUsageRow(sectionUsage, Resource.GetString("IDS_L_Steps"), compilerStatistics.stepUsing, nearlyFull);
+          AddUsageRow(sectionUsage, Resource.GetString("IDS_L_VariableVolatile"), compilerStatistics.volatileVariableUsing, nearlyFull);
+          AddUsageRow(sectionUsage, Resource.GetString("IDS_L_VariablePersistente"), compilerStatistics.persistentVariableUsing, nearlyFull);
+        }
+      }
+
+      // The file is complete at this point, so the title keeps "Finish" and only adds the names of
+      // the resources that are close to their limit.
+      if (nearlyFull.Count > 0)
+      {
+        SetProgressTitle("Finish - little capacity left: " + string.Join(", ", nearlyFull.ToArray()));
       }
 
       if (section != null)
